Fetching reviews for an account with several merchants is slower than it needs to be. ObterAvaliacao queries one merchant id at a time, so the total wait grows with every id in the settings. The wait should overlap across merchants, with only a small fixed number of review queries running at once. The returned list must keep one entry per id in settings order, and a failure must still surface as the error of the first failing id. It is acceptable that a few later ids have already been queried by then, but none may still be running when the call ends.

ObterAvaliacao splits the configured merchant ids on commas and walks them in a foreach, awaiting ObterAvaliacoes for each id before asking for the next. Nothing in one query depends on the answer to another: provider, quantity and dates are the same on every pass, and only the id differs. The time spent is therefore the sum of all the waits, although the work is almost certainly waiting on a remote reply. That makes this loop the place where overlapping pays off.

What the loop gets right has to survive. Results land in the order of the ids, an id that appears twice is queried twice, and with no ids the method returns an empty list. A failing id also ends the call with its own exception. I want to shorten the wait without disturbing any of that, so the signature and the contents of the list stay as they are.

The obvious alternative is to start every query and hand the whole set to Task.WhenAll. I decide against it for two reasons. It puts no ceiling on the number of simultaneous requests, so a long id list becomes a burst against the remote service. It also reports errors differently: if the first id is cancelled and the second one faults, WhenAll surfaces the fault, whereas today the caller sees the cancellation. Fixed batches would cap the load, but each batch would wait for its slowest member before the next could start.

A queue of running tasks fits better. I start queries until four are in flight, then await the oldest, add its result and start the next id. Once the ids run out, I drain what is left. Because tasks leave the queue in the order they entered, the list needs no sorting, and the first exception met is that of the earliest failing id. Four is a cautious choice rather than a measured one, so it belongs in a named constant. The window is not perfectly full when an early query is slow, but that is a fair price for simple ordering.

Take the ids "a,b,c,d,e" and suppose each query takes the same time t. Under the present loop the call takes about 5t. With the window, a to d start together, a finishes after t, e starts then, and everything is done at about 2t, with the results still in the order a, b, c, d, e. For "a" alone there is one query and one wait either way, so a single-merchant account neither gains nor loses.

Failure needs more care. If b fails in that same list, the present loop never asks for c, d or e. With the window those three are already running when b's exception is met. I do not want them to outlive the call, so I wait for them, log any error of their own and then rethrow b's exception. The caller gets the same exception, possibly a little later, and some later ids will have been queried. Each query also starts inside a small async method, so an exception thrown before the service returns a task becomes a failed task and takes its turn in the order instead of jumping ahead of an earlier id.

The real risk is the reviews service itself. One instance is held in a readonly field, and it will now receive overlapping calls. It is probably safe if it only builds a request per call, but whether it changes shared state, such as common request headers or a token refresh, still has to be checked. I note that requirement on the field so that it is not lost when the service is next changed.

Tests should use a fake reviews service whose tasks complete on demand. They should pin that five ids never have more than four queries open, that completing them in reverse still gives settings order, and that a missing id list yields an empty list. One more should fail b and then c, and check that b's exception comes out only after c, d and e have ended.

@@ -32,6 +32,11 @@
 {
     public class DeliveryHubService
     {
+        /// <summary>
+        /// Most review queries that ObterAvaliacao keeps running at the same time.
+        /// </summary>
+        private const int MaxConsultasAvaliacao = 4;
+
         private readonly ILogger _logger;
         private readonly IAppSettingsService _appSettingsService;
         private readonly IIntegrationOrderService _integrationOrderService;
@@ -43,6 +48,9 @@
         /// </summary>
         private readonly IAuthKeetaService _keetaAuthService;
         private readonly IIntegrationMerchantService _integrationMerchantService;
+        /// <summary>
+        /// Receives overlapping calls from ObterAvaliacao, so it must not keep per-call state.
+        /// </summary>
         private readonly IIntegrationReviewsService _integrationReviewsService;
         private readonly IIntegrationProviderService _integrationProviderService;
         private readonly IIntegrationHandshakeService _integrationHandshakeService;
@@ -331,12 +339,54 @@
             // empty array, so an empty list is returned.
             var ids = _appSettingsService.Ler(4)?.IfoodConfig?.MerchantsIds?.Split(',');
 
-            // One review query per id, each awaited before the next, so "a,b" yields two entries
-            // in that order.
-            foreach (var id in ids ?? new string[0])
-                retorno.Add(await _integrationReviewsService.ObterAvaliacoes(provider, 1, quantidade, dataInicial, dataFinal, id));
+            // One review query per id, with a limited number running at once. The oldest is always
+            // awaited first, so "a,b" yields two entries in that order and the first failing id
+            // decides the exception.
+            var pendentes = new Queue<Task<AvaliacoesModel>>();
+            try
+            {
+                foreach (var id in ids ?? new string[0])
+                {
+                    if (pendentes.Count == MaxConsultasAvaliacao)
+                        retorno.Add(await pendentes.Dequeue());
+
+                    pendentes.Enqueue(ConsultarAvaliacao(provider, quantidade, dataInicial, dataFinal, id));
+                }
+
+                while (pendentes.Count > 0)
+                    retorno.Add(await pendentes.Dequeue());
+            }
+            catch
+            {
+                await EncerrarConsultas(pendentes);
+                throw;
+            }
 
             return retorno;
+        }
+
+        private async Task<AvaliacoesModel> ConsultarAvaliacao(OrderOriginProvider provider, int quantidade, DateTime dataInicial, DateTime dataFinal, string id)
+        {
+            // Being async, it turns an exception thrown while starting the query into a failed task.
+            return await _integrationReviewsService.ObterAvaliacoes(provider, 1, quantidade, dataInicial, dataFinal, id);
+        }
+
+        /// <summary>
+        /// Waits for the queries still running after a failure. Their own errors are only logged.
+        /// </summary>
+        private async Task EncerrarConsultas(Queue<Task<AvaliacoesModel>> pendentes)
+        {
+            while (pendentes.Count > 0)
+            {
+                try
+                {
+                    await pendentes.Dequeue();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.WriteException(ex);
+                }
+            }
         }
 
         public async Task<IExecutionResponse> InicializarAsync(OrderOriginProvider provider, bool forcarAtualizacao = false)
